Data-flow items can only be chosen by their position in a version's name list, so a caller who knows the names must search the list first, and a wrong position silently picks another item. Allow selection by name, rejecting unknown names as a parameter error. Existing implementations and callers must keep working unchanged.

Choosing data-flow items today takes two steps. OpeDataFlowInitialNames_14229 hands back the names for a version, and its comment says their positions are what SelectedNum refers to. Turning a name into a position is left to the caller. If a saved position is used against a different version's list, it is still a plausible number, so nothing in the contract exposes the mistake.

The lookup needs only operations the interface already offers, so I can build it on top of them. Declaring another member on the interface would force every implementer to supply it, and StandardECU_14229 implements this interface, so it would stop compiling. A default body in the interface would depend on the language version and runtime, which I would have to check. An extension method avoids both: any IECU_14229 gets it, and no implementer changes. A sentence in the names comment points callers to it.

Say the names come back as Speed, Torque, Oil. To get Oil and Torque today, the caller must work out and pass 2 and 1. With the new method they pass the two names, and positions 2 and 1 go to OpeDataFlowInitial_14229 in that order. If they ask for Oil and Fuel, the result is -1 and the selection call is never made, so no partial selection goes through. I treat positions as zero-based because the comment ties them to the returned list; that still has to be checked against a real implementation.

A nonzero result from fetching the names is returned as it is, before any lookup. The version is passed by ref to both calls, so if the first updates it, the second sees the updated value. Matching is exact, and if a name occurs twice the first position wins, which the comment should state. A test with a fake unit should pin down the order of positions, the -1 for an unknown name with no selection call, and the pass-through of a failing names call.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Returns the selectable data-flow names for the version; their positions are what
-        /// SelectedNum refers to.
+        /// SelectedNum refers to. Callers that already know the names can use
+        /// OpeDataFlowInitialByName_14229 instead of looking up positions.
         /// </summary>
         int OpeDataFlowInitialNames_14229(out List<string> names, ref string versions);
         /// <summary>
@@ -130,4 +131,28 @@
         /// </summary>
         int GetDataFlowPara_14229(ref List<DataFlow_Parameter> Parameters, ref Dictionary<string, string> SocketMessageDictionary, ref Dictionary<string, string> AlarmDictionary);
     }
+
+    public static class IECU_14229_Extension
+    {
+        /// <summary>
+        /// Selects data-flow items by exact name; if a name occurs twice, the first one is taken.
+        /// </summary>
+        /// <returns>0 成功 -1 参数错误（名称不存在） 其它失败</returns>
+        public static int OpeDataFlowInitialByName_14229(this IECU_14229 ecu, List<string> SelectedNames, ref string version)
+        {
+            List<string> names;
+            int result = ecu.OpeDataFlowInitialNames_14229(out names, ref version);
+            if (result != 0)
+                return result;
+            List<int> selectedNum = new List<int>();
+            foreach (string name in SelectedNames)
+            {
+                int index = names.IndexOf(name);
+                if (index < 0)
+                    return -1;
+                selectedNum.Add(index);
+            }
+            return ecu.OpeDataFlowInitial_14229(selectedNum, ref version);
+        }
+    }
 }
